A plug-in component is rejected as a whole when its class has two public methods with the same name. Even an unrelated overload, such as a typed Equals beside the inherited one, makes the load fail, so the app is treated as having no component and its focus priority is never consulted. Such components should load and report IsComponent as true. When WantToFocus itself has several forms, the one that takes the priority and returns bool should be called, preferably the form that can change the priority. Components that load today must behave as before.

The load step builds a dictionary from method name to a single MethodInfo and fills it with Add for everything GetMethods returns. Add refuses a key that is already present, so the second public method with a given name throws. The comment beside that call says as much: the exception goes to the catch and the load returns false. The file header then gives the consequence, with methods and realObject null and IsComponent false.

This is much stricter than it looks. GetMethods without arguments returns every public method of the type, including the ones it inherits from object. A component author who writes a typed Equals next to the inherited Equals(object) has two entries named Equals, and that alone is enough to have the component rejected. Two indexers would do the same, since both getters are called get_Item. None of this has anything to do with WantToFocus, which is the only name the class ever looks up.

The effect reaches the caller. CompWebApp checks IsComponent on the helper and calls WantToFocus with its priority by reference, so a rejected component probably leaves the app with whatever default priority it would otherwise have. The plug-in is sound and its focus method is usable, but it is never asked.

The smallest remedy would be to replace Add with an indexer assignment, or to skip names already present. Both stop the exception, but both leave the choice to the order in which reflection returns the methods. If a component has WantToFocus(ref int) and WantToFocus(int, string), one of them would silently win, and when it is the two-parameter form, Invoke fails with a parameter count mismatch. That trades a clear failure at load for an arbitrary one at call time.

Another option is to drop the dictionary and ask GetMethod for WantToFocus with an exact parameter type. That would be compact, but it narrows what works today. At present a lone WantToFocus is invoked whatever its signature, and Invoke itself decides whether a boxed int fits. A component declaring the parameter as long, for instance, is accepted because the int is widened. An exact lookup would stop finding that method, and I do not want a fix for overloads to break a plug-in that loads and answers correctly now.

So I keep the index by name but let each name hold a list of methods. GroupMethodsByName takes over the loop, including its debug output of each name, and appends to the list for that name instead of insisting on uniqueness. Loading then no longer depends on how many methods share a name. The lookup by the name WantToFocus stays a plain dictionary access, so a component without that method still raises the same missing-key exception at the same point, and the summary on the method still holds: it is logged and the result is false.

The choice between several forms belongs in the call path, where it is known what is being passed. SelectWantToFocus first handles the ordinary case: if the list has exactly one method, that method is returned untouched. This is what keeps existing components unchanged. Any component that loads today has a unique name for every public method, so its list for WantToFocus has one entry and the same MethodInfo is invoked with the same argument array.

With more than one candidate I rank by signature. A candidate must return bool, take exactly one parameter and not be an open generic, because the result is cast to bool, the argument array has one element and Invoke cannot run a method with unbound type parameters. Among the usable ones, a by-reference int beats a plain int. The reason lies in the lines after the call: on a true result priority is read back from arg[0], and only a by-reference parameter lets the component put a new value there. With the plain form the copy back merely restores the number that went in.

Ties need a rule too. GetMethods can return both a base class method and a derived one that hides it with new, since hiding is not overriding. Both then have the same signature and the same rank. In that case I take the one whose declaring type is a subclass of the other's, which is the method C# code holding a Component would reach. Testing IsSubclassOf makes the outcome independent of the order in which reflection lists them. Within a single class C# does not allow two methods with identical parameters, so no further tie-break is needed there.

Suppose a component has WantToFocus(ref int), which sets the priority to 2 and returns true, and also a typed Equals. Under the present lines the second Equals throws inside the loop, the load returns false and nothing is called. Under the new lines the Equals list holds two methods, the WantToFocus list holds one, and the load returns true. A call with priority 5 invokes that one method, arg[0] becomes 2, and the caller sees true with a priority of 2.

Now take a component with WantToFocus(int), returning true, next to the same by-reference method. Today this also fails on the duplicate name. With the ranking, the plain form scores 1 and the by-reference form scores 2, so whichever comes first in the list, the by-reference one is chosen and 5 again becomes 2. If only WantToFocus(int) and WantToFocus(string) exist, the string form is unusable, the int form is called, and a true result leaves the priority at 5.

There remains the component whose several forms are all unsuitable, say WantToFocus() and WantToFocus(string). It now loads, and IsComponent is true because the load succeeded, just as it is today for a component with no WantToFocus at all. The call itself throws a MissingMethodException saying that no overload takes an int priority and returns bool, and since selection happens where the lookup and Invoke already are, that goes the way of any other failure there: logged, false, priority untouched. For several forms I ask for an exact int rather than reproducing the binder's widening rules; no such component loads at present, so nothing is lost.

In the load step the object is now created before the index is built, and methods is assigned only once the whole grouping has succeeded. If creation fails, the exception leaves the try block as before. Two comments have to follow the code: the header, which speaks of indexing methods by name, and the field's summary, which should say that overloads share an entry. The WantToFocus summary also gains the rule for choosing, as a plug-in author would want to know it.

Tests should use small component classes with each shape: a single by-reference method, a typed Equals beside it, plain and by-reference forms together, a derived class hiding the base method, and only unsuitable forms. For each they should pin IsComponent, the returned bool and the final priority. One more case with a lone WantToFocus(long) is worth having, since it guards the promise that a single method is still passed to Invoke without being judged first.

@@ -2,8 +2,9 @@
  * Loads an optional plug-in component for an installed web app and calls its WantToFocus method
  * through reflection. The constructor first looks up the app's metadata by store ID; a non-empty
  * value names a DLL under /shared/res/ in the app's package root. LoadComponent then creates the
- * type named Component from that DLL and indexes its public methods by name. Any load failure
- * leaves methods and realObject null and IsComponent false.
+ * type named Component from that DLL and groups its public methods by name, so overloads are
+ * allowed; WantToFocus is picked from its group by signature. Any load failure leaves methods and
+ * realObject null and IsComponent false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private string DLL_NAME = $"{DLL_NAME_PREFIX}FSComponent.dll";
         private readonly string METHOED_WANT_TO_FOCUS = "WantToFocus";
         /// <summary>
-        /// Public methods of the loaded object, keyed by name. Null before loading or after a load
-        /// failure.
-        /// </summary>
-        private Dictionary<string, MethodInfo> methods = null;
+        /// Public methods of the loaded object, grouped by name. Overloads and hidden base methods
+        /// share one entry. Null before loading or after a load failure.
+        /// </summary>
+        private Dictionary<string, List<MethodInfo>> methods = null;
+        // How well a WantToFocus signature suits the call. Only the by-reference form can hand a
+        // changed priority back, so it ranks highest.
+        private const int RANK_UNUSABLE = 0;
+        private const int RANK_BY_VALUE = 1;
+        private const int RANK_BY_REFERENCE = 2;
         private object realObject = null;
 
         // check metadata //
@@ -83,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the public methods of the type, including inherited ones, under their names.
+        /// </summary>
+        private static Dictionary<string, List<MethodInfo>> GroupMethodsByName(Type type)
+        {
+            Dictionary<string, List<MethodInfo>> groups = new Dictionary<string, List<MethodInfo>>();
+
+            foreach (MethodInfo mi in type.GetMethods())
+            {
+                FSLogger.Debug("NAME:" + mi.Name);
+
+                List<MethodInfo> overloads;
+                if (!groups.TryGetValue(mi.Name, out overloads))
+                {
+                    overloads = new List<MethodInfo>();
+                    groups.Add(mi.Name, overloads);
+                }
+                overloads.Add(mi);
+            }
+
+            return groups;
+        }
+
         private bool LoadComponent()
         {
             // All three results of CheckComponentMetadata are required. The full path is the
@@ -97,18 +126,8 @@
             {
                 string pkgPath = setupPreviewPkgRootPath + DLL_NAME;
 
-                methods = new Dictionary<string, MethodInfo>();
-
                 realObject = AssemblyLoader.CreateByName(pkgPath, COMPONENT_TYPE);
-
-                foreach (MethodInfo mi in realObject.GetType().GetMethods())
-                {
-                    FSLogger.Debug("NAME:" + mi.Name);
-                    // Dictionary.Add throws on a second method with the same name, such as an
-                    // overload. That exception goes to the catch below, and the load returns
-                    // false.
-                    methods.Add(mi.Name, mi);
-                }
+                methods = GroupMethodsByName(realObject.GetType());
 
                 return true;
             }
@@ -123,9 +142,10 @@
 
         /// <summary>
         /// Passes priority in an object array so the invoked method can change it; the new value is
-        /// copied back only when the call returns true. Any failure, including an unloaded
-        /// component or a missing WantToFocus entry, is logged and returns false with priority
-        /// unchanged.
+        /// copied back only when the call returns true. If the component has several WantToFocus
+        /// methods, the one taking the priority by reference is preferred. Any failure, including
+        /// an unloaded component or a missing or unsuitable WantToFocus, is logged and returns
+        /// false with priority unchanged.
         /// </summary>
         public bool WantToFocus(ref int priority)
         {
@@ -140,7 +160,8 @@
                 FSLogger.Debug(METHOED_WANT_TO_FOCUS ?? "");
 
                 object[] arg = { priority };
-                isCorrect = (bool)methods[METHOED_WANT_TO_FOCUS].Invoke(realObject, arg);
+                MethodInfo wantToFocus = SelectWantToFocus(methods[METHOED_WANT_TO_FOCUS]);
+                isCorrect = (bool)wantToFocus.Invoke(realObject, arg);
                 if (isCorrect)
                 {
                     priority = (int)arg[0];
@@ -154,6 +175,59 @@
             }
 
             return isCorrect;
+        }
+
+        /// <summary>
+        /// Picks the method to call. A single candidate is returned as it is, and Invoke judges its
+        /// signature. Among several, the highest rank wins; on equal rank the method of the more
+        /// derived class wins, because it hides the other.
+        /// </summary>
+        private MethodInfo SelectWantToFocus(List<MethodInfo> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            MethodInfo best = null;
+            int bestRank = RANK_UNUSABLE;
+
+            foreach (MethodInfo mi in candidates)
+            {
+                int rank = RankWantToFocus(mi);
+                if (rank == RANK_UNUSABLE)
+                {
+                    continue;
+                }
+
+                if (rank > bestRank || (rank == bestRank && mi.DeclaringType.IsSubclassOf(best.DeclaringType)))
+                {
+                    best = mi;
+                    bestRank = rank;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new MissingMethodException("no " + METHOED_WANT_TO_FOCUS + " overload takes an int priority and returns bool");
+            }
+            return best;
+        }
+
+        private static int RankWantToFocus(MethodInfo mi)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (mi.ReturnType != typeof(bool) || mi.ContainsGenericParameters || parameters.Length != 1)
+            {
+                return RANK_UNUSABLE;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            if (parameterType == typeof(int).MakeByRefType())
+            {
+                return RANK_BY_REFERENCE;
+            }
+            return parameterType == typeof(int) ? RANK_BY_VALUE : RANK_UNUSABLE;
         }
     }
 }
